The visibility of product and vehicle-queue icons can change either through the toggle button or through a call to SetIconVisibility, but other code has no way to learn that it happened. A map layers panel showing the current state has to keep asking or risk going stale. Let interested code be told which kind of icon changed and whether it is now shown, whichever route caused it.

Two routes change the visibility mask today. SetIconVisibility sets or clears one mapped bit and calls UpdateIcons. The button branch advances the mask as a number, wraps it modulo 4, plays a sound and calls UpdateIcons. Both write currentIconVisibility directly and tell nobody outside. MapLayersUI already reads toggleProductIconsButton from this manager for its shortcut text, so it is a natural listener. If it also shows which kinds are on, it probably has to poll IsIconVisible, or it falls out of step when the player presses the button.

I want an event that carries the icon kind and its new state. The kind is OverlayIcon.IconType, because SetIconVisibility already takes that type and the mask enum is internal to the manager. A bare "something changed" signal would be smaller, but every listener would then have to query both kinds and remember the old values to find out what moved. Raising the event separately in each route would also work, yet the button can flip two bits in one press, so the comparison logic would end up duplicated. One private method that takes the new mask, works out which bits differ, stores the mask, refreshes the icons and then notifies keeps both routes consistent.

Take the mask at 1, product only, when the button is pressed. At present it becomes 2, the on sound plays and the icons are refreshed, all without any notice. With the change it still becomes 2 with the same sound, and the differing bits are 1 ^ 2 = 3, so listeners hear Product with false and then VehicleQueue with true. From 3 the next value is 0, the off sound plays, and both kinds are reported as false. From 0 the next value is 1, and only Product is reported.

SetIconVisibility(Product, true) with the mask already at 1 changes nothing, so no event should fire. The refresh must still run, though, because the existing comment promises it even for a type mapped to NONE, so I do not return early on an unchanged mask. Notification comes after the mask is stored and UpdateIcons has run, which means a listener that calls IsIconVisible gets the new answer. The state passed along is read at the moment of raising. If a listener calls SetIconVisibility from inside its handler, a later notification may repeat a kind, but it reports the current state and not an outdated one.

In the button branch I compute the next mask first, choose the clip from that value, and apply it after the sound, so the sound still comes before the icon refresh. Tests should pin down the full button cycle with the exact notifications at each step, silence for a repeated SetIconVisibility call and for a type mapped to NONE, and that IsIconVisible agrees with the reported state inside a handler. The event reports changes only, so a listener still has to read the initial state itself when it subscribes.

@@ -127,6 +127,12 @@
         }
 
         /// <summary>
+        /// Raised after the icons are refreshed, once for each kind whose visibility changed, with
+        /// its current state. Listeners read the initial state through IsIconVisible.
+        /// </summary>
+        public event Action<OverlayIcon.IconType, bool> iconVisibilityChanged;
+
+        /// <summary>
         /// Sets or clears the mapped bit. A type mapped to NONE gives an empty mask and leaves the
         /// state unchanged, but the icons are still refreshed.
         /// </summary>
@@ -134,8 +140,27 @@
         {
             IconType iconVisibility = MapIconType(iconType);
 
-            currentIconVisibility = enable ? currentIconVisibility | iconVisibility : currentIconVisibility & ~iconVisibility;
+            ApplyVisibility(enable ? currentIconVisibility | iconVisibility : currentIconVisibility & ~iconVisibility);
+        }
+
+        /// <summary>
+        /// Stores the new mask, refreshes the icons even if it is unchanged, then reports each kind
+        /// whose bit differs from before.
+        /// </summary>
+        private void ApplyVisibility(IconType newVisibility)
+        {
+            IconType changedBits = currentIconVisibility ^ newVisibility;
+            currentIconVisibility = newVisibility;
             UpdateIcons();
+
+            NotifyIfChanged(changedBits, OverlayIcon.IconType.Product);
+            NotifyIfChanged(changedBits, OverlayIcon.IconType.VehicleQueue);
+        }
+
+        private void NotifyIfChanged(IconType changedBits, OverlayIcon.IconType iconType)
+        {
+            if ((changedBits & MapIconType(iconType)) != IconType.NONE)
+                iconVisibilityChanged?.Invoke(iconType, IsIconVisible(iconType));
         }
 
         /// <summary>
@@ -159,16 +184,15 @@
                 // The button advances the mask as a number and wraps it modulo 4: NONE 0,
                 // PRODUCTION 1, VEHICLE_QUEUE 2, both 3, then back to 0. For example, 3 + 1 = 4
                 // and 4 % 4 = 0.
-                currentIconVisibility = (IconType)((int)currentIconVisibility + 1);
-                currentIconVisibility = (IconType)((int)currentIconVisibility % 4);
+                IconType nextVisibility = (IconType)(((int)currentIconVisibility + 1) % 4);
                 // The off sound plays on reaching NONE and the on sound for any other state; a
                 // missing clip just skips playback.
-                AudioEvent selectedAudioClip = (currentIconVisibility == IconType.NONE) ? toggleOffProductAudioClip : toggleOnProductAudioClip;
+                AudioEvent selectedAudioClip = (nextVisibility == IconType.NONE) ? toggleOffProductAudioClip : toggleOnProductAudioClip;
                 if (selectedAudioClip)
                 {
                     SoundManager.Instance.PlayOneShot(selectedAudioClip, default(Vector3?), GameOptions.soundUiVolume, 0);
                 }
-                UpdateIcons();
+                ApplyVisibility(nextVisibility);
             }
         }
 
